When recording on the multi-sequence fails, the caller only gets false back. InitializeRecord, StartRecord, DownloadRecord, AbortRecord and RequestRecordStatus don't say which device refused or threw, or why. StartRecord and the other loops even discard the exception. The record control and the network dialog therefore cannot tell the user which device to check.

After any of these calls, the multi-sequence should be able to report which devices failed: their position in the sequence list, the operation involved, and the exception if there was one. Existing callers should see the same results as today.

Every record operation in this partial class follows the same pattern. It walks m_oaSingleSequenzList, calls one method on each SingleSequenz's Device, and folds the outcome into a single bool. InitializeRecord and StartRecord stop calling further devices after the first false or exception, then call AbortRecord. DownloadRecord skips later devices after a failure. AbortRecord and RequestRecordStatus call every device regardless. The result is always one bool for the whole group. The comment above the RequestRecordStatus loop says so directly: false only tells you that at least one request failed, not which one.

The exception path makes this worse. InitializeRecord at least writes oExp.ToString() to the trace. StartRecord, DownloadRecord, AbortRecord and RequestRecordStatus use a bare catch and drop the exception. When a start fails because one device in a group of several is unreachable, nothing in the program can say which device it was. The record control worker only checks `== false`, so it can only report a generic failure.

I want the multi-sequence to keep a per-call error record. Each failing device gets an entry with four pieces: the operation name, its index in m_oaSingleSequenzList, the SingleSequenz itself, and the exception if one was thrown (null when the device simply returned false). The entries are exposed as a read-only snapshot. The bool results stay exactly as they are, so every existing caller keeps compiling and gets the same values. Callers that want details can read the snapshot after the call.

I considered two other approaches. One is to return something richer than bool, but that would break every existing `== false` comparison and the DeviceManager callers. The other is to put a per-device status onto SingleSequenz, but that class is defined elsewhere, and the failure belongs to a multi-sequence operation rather than to the sequence's data. A list of error objects on MultiSequenz fits the file's job as the central record management. The list is an ArrayList and the snapshot is produced with ToArray(typeof(...)). That matches the non-generic style the file already uses (it indexes m_oaSingleSequenzList and casts the element), so the import I need is System.Collections.

The error type is a small public nested class, RecordError, with read-only properties. I avoid naming its properties after their types to keep things readable: Sequenz for the SingleSequenz and DeviceException for the exception. It also has a Message property that returns the exception's message, or "<operation> returned false" when no exception was thrown. Because RecordError is public and exposes SingleSequenz, SingleSequenz has to be public too. It probably is, since the plug-in project works with the sequences of a MultiSequenz, but that still has to be checked when compiling.

To record the index, the loops that talk to devices switch from foreach to an indexed for loop with an explicit cast. The first-entry master lookup in InitializeRecord already uses that cast form. The data-clearing loop in InitializeRecord does not need an index, so it stays a foreach. Inside each loop, the existing conditions and the order of device calls stay as they are. Each place that currently sets the result flag to false now also adds an error entry first. The trace of oExp.ToString() in InitializeRecord stays.

The tricky part is the abort after a failed initialize or start. Each public operation should begin by clearing the previous errors, so a stale entry from an earlier run is never mistaken for a new one. But InitializeRecord and StartRecord call AbortRecord on failure. If AbortRecord cleared the list, it would wipe out the very error that caused the abort. So I split AbortRecord in two. The public AbortRecord clears the errors and then calls a protected AbortAllDevices. AbortAllDevices holds the old body: the null check, the flag reset, and the loop that aborts every device. InitializeRecord and StartRecord call AbortAllDevices directly. Any abort failures are then appended after the original error, each tagged with the operation "AbortRecord", so the caller sees both the cause and the cleanup problems. For callers, the public AbortRecord behaves as before: same null check, same flag reset, same loop, same result.

The clearing happens before the null check on the list in each operation. If the list is null, the call returns false as before, and the error list is empty rather than still showing the previous call's errors. That changes nothing a current caller can observe, because no caller can read the list yet.

Locking follows the existing convention for the recording flag. Adding, clearing and snapshotting all take lock (this). The snapshot copies the list into an array, so a UI reading it on another thread never enumerates a list that is still changing. AddRecordError builds the entry outside the lock and only holds the lock for the Add. No event is raised while the lock is held, which matches how SetRecordingFlag raises RecordingStateChanged outside its lock.

Here is an example. Take three sequences whose devices are at indices 0, 1 and 2, and suppose device 1 throws in StartRecord. Today, device 0 starts, device 1 throws, and the exception is swallowed. Device 2 is not started. AbortRecord clears the flag and aborts all three devices, and StartRecord returns false. With the new code the device calls and the return value are identical. Afterwards LastRecordErrors holds one entry: operation "StartRecord", index 1, the exception, and its message. If device 2 then returned false to the abort, a second entry appears: operation "AbortRecord", index 2, no exception, message "AbortRecord returned false".

A second example is RequestRecordStatus where devices 0 and 2 both return false. Today the method returns false and nothing more. Now it still returns false, and the list holds two entries with indices 0 and 2, both with the message "RequestRecordStatus returned false". In a fully successful call, the list is empty after the call.

Several comments become false and need updating. The header says a failure calls AbortRecord; it now calls the internal abort, and errors are kept per call. The comment in InitializeRecord about AbortRecord sending an abort to every device needs to mention that abort failures are appended. The comment in RequestRecordStatus saying the result does not tell which device failed must now point to the error list. StopRecord calls no device, so it neither clears nor adds errors, and I leave it alone. The master-address lookup in InitializeRecord is also left out, because it is not a device failure and the call continues after it. Putting it in the list would make the list non-empty on a call that returns true.

Tests should cover the following. Each public operation empties the list at its start, including when the sequence list is null. A device returning false gives an entry with a null exception and the "returned false" message. A thrown exception is kept as is. In InitializeRecord and StartRecord, devices that were skipped after the first failure produce no entries. After a failed start, the start error comes first and abort errors follow, tagged "AbortRecord". Calling the public AbortRecord directly clears earlier errors. The bool results of all five methods must stay the same as before for the same device behaviour.

@@ -4,9 +4,12 @@
  * StartRecord then starts each device, DownloadRecord fetches the data, and AbortRecord or
  * StopRecord end a run. A recording flag, read and written under a lock on the instance, tells
  * whether a run is active, and RecordingStateChanged fires whenever it flips. A failure during
- * initialize or start calls AbortRecord, which clears the flag and sends an abort to every device.
+ * initialize or start aborts the run, which clears the flag and sends an abort to every device.
+ * Each record operation also collects the devices that failed in it; LastRecordErrors returns
+ * them after the call, including abort failures that followed a failed initialize or start.
  */
 using System;
+using System.Collections;
 using System.Net;
 using System.Diagnostics;
 using Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Interfaces;
@@ -21,6 +24,92 @@
     {
         // Record-Flag
         protected bool     m_bIsRecordingFlag     = false;
+
+        // Fehler des letzten Record-Vorgangs
+        protected ArrayList m_oaLastRecordErrors  = new ArrayList();
+
+        /// <summary>
+        /// Describes one device that failed during the last record operation.
+        /// </summary>
+        public class RecordError
+        {
+            private string        m_strOperation;
+            private int           m_iSequenzIndex;
+            private SingleSequenz m_oSingleSequenz;
+            private Exception     m_oException;
+
+            public RecordError(string strOperation, int iSequenzIndex, SingleSequenz oSingleSequenz, Exception oException)
+            {
+                m_strOperation   = strOperation;
+                m_iSequenzIndex  = iSequenzIndex;
+                m_oSingleSequenz = oSingleSequenz;
+                m_oException     = oException;
+            }
+
+            // Name of the record operation, e.g. "StartRecord"
+            public string Operation
+            {
+                get { return m_strOperation; }
+            }
+
+            // Position of the single sequence in the list of the multi-sequence
+            public int SequenzIndex
+            {
+                get { return m_iSequenzIndex; }
+            }
+
+            public SingleSequenz Sequenz
+            {
+                get { return m_oSingleSequenz; }
+            }
+
+            // null if the device returned false without throwing
+            public Exception DeviceException
+            {
+                get { return m_oException; }
+            }
+
+            public string Message
+            {
+                get
+                {
+                    if (m_oException != null) return m_oException.Message;
+                    return m_strOperation + " returned false";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Devices that failed in the last InitializeRecord, StartRecord, DownloadRecord,
+        /// AbortRecord or RequestRecordStatus call. Empty if no device failed.
+        /// </summary>
+        public RecordError[] LastRecordErrors
+        {
+            get
+            {
+                lock (this)
+                {
+                    return (RecordError[])m_oaLastRecordErrors.ToArray(typeof(RecordError));
+                }
+            }
+        }
+
+        protected void ClearRecordErrors()
+        {
+            lock (this)
+            {
+                m_oaLastRecordErrors.Clear();
+            }
+        }
+
+        protected void AddRecordError(string strOperation, int iSequenzIndex, SingleSequenz oSingleSequenz, Exception oException)
+        {
+            RecordError oRecordError = new RecordError(strOperation, iSequenzIndex, oSingleSequenz, oException);
+            lock (this)
+            {
+                m_oaLastRecordErrors.Add(oRecordError);
+            }
+        }
         
         /// <summary>
         /// The event fires only when the value actually changes, and it is raised after the lock is
@@ -74,7 +163,9 @@
         // Record-Modus festlegen, Flag setzen, SingleSequenzen initialisieren
         public bool InitializeRecord(eDevice_RecordMode eRecordMode)
         {
-            // Without a list nothing is configured and the recording flag stays as it was.
+            // Errors of the previous call are discarded first. Without a list nothing is
+            // configured and the recording flag stays as it was.
+            ClearRecordErrors();
             if (m_oaSingleSequenzList == null) return false;
 
 
@@ -116,24 +207,27 @@
         
             // Neu konfigurieren starten
             bool bIsStartOk = true;
-            foreach (SingleSequenz oSingleSequenz in m_oaSingleSequenzList)
-            {
+            for (int iIndex = 0; iIndex < m_oaSingleSequenzList.Count; iIndex++)
+            {
+                SingleSequenz oSingleSequenz = (SingleSequenz)m_oaSingleSequenzList[iIndex];
                 if (oSingleSequenz.Device != null)
                 {
                     // After the first device that returns false or throws, the loop keeps running
-                    // but initializes no further devices.
+                    // but initializes no further devices. Only the failing device is reported.
                     if (bIsStartOk)
                     {
                         try
                         {
                             if (!oSingleSequenz.Device.InitializeRecord(eRecordMode, oIP_MasterDevice))
                             {
+                                AddRecordError("InitializeRecord", iIndex, oSingleSequenz, null);
                                 bIsStartOk = false;
                             }
                         }
                         catch (Exception oExp)
                         {
                             Trace.WriteLine(oExp.ToString());
+                            AddRecordError("InitializeRecord", iIndex, oSingleSequenz, oExp);
                             bIsStartOk = false;
                         }
                     }
@@ -143,9 +237,10 @@
 
             if (!bIsStartOk)
             {
-                // AbortRecord clears the recording flag again and sends an abort to every device,
-                // including devices that were never initialized.
-                AbortRecord();
+                // The abort clears the recording flag again and sends an abort to every device,
+                // including devices that were never initialized. Its failures are appended to
+                // the initialization error instead of replacing it.
+                AbortAllDevices();
                 return false;
             }
 
@@ -156,6 +251,7 @@
         // Aufnahme auf allen Geräten starten
         public bool StartRecord(eDevice_RecordMode eRecordMode)
         {
+            ClearRecordErrors();
             if (m_oaSingleSequenzList == null) return false;
 
 
@@ -165,8 +261,9 @@
 
             // Aufnahme starten
             bool bIsStartOk = true;
-            foreach (SingleSequenz oSingleSequenz in m_oaSingleSequenzList)
-            {
+            for (int iIndex = 0; iIndex < m_oaSingleSequenzList.Count; iIndex++)
+            {
+                SingleSequenz oSingleSequenz = (SingleSequenz)m_oaSingleSequenzList[iIndex];
                 if (oSingleSequenz.Device != null)
                 {
                     if (bIsStartOk)
@@ -177,11 +274,13 @@
                             // later devices from being started and leads to a full abort.
                             if (!oSingleSequenz.Device.StartRecord(eRecordMode))
                             {
+                                AddRecordError("StartRecord", iIndex, oSingleSequenz, null);
                                 bIsStartOk = false;
                             }
                         }
-                        catch
-                        {
+                        catch (Exception oExp)
+                        {
+                            AddRecordError("StartRecord", iIndex, oSingleSequenz, oExp);
                             bIsStartOk = false;
                         }
                     }
@@ -191,7 +290,8 @@
 
             if (!bIsStartOk)
             {
-                AbortRecord();
+                // Abort failures are appended after the start error.
+                AbortAllDevices();
                 return false;
             }
 
@@ -210,28 +310,32 @@
         // Aufname stoppen und Daten holen
         public bool DownloadRecord()
         {
+            ClearRecordErrors();
             if (m_oaSingleSequenzList == null) return false;
 
 
             // Daten laden
             bool bIsDownloadOk = true;
-            foreach (SingleSequenz oSingleSequenz in m_oaSingleSequenzList)
-            {
+            for (int iIndex = 0; iIndex < m_oaSingleSequenzList.Count; iIndex++)
+            {
+                SingleSequenz oSingleSequenz = (SingleSequenz)m_oaSingleSequenzList[iIndex];
                 if (oSingleSequenz.Device != null)
                 {
                     // Devices after a failed download are skipped. The method returns false
-                    // if any download failed or threw.
+                    // if any download failed or threw; only the failing device is reported.
                     if (bIsDownloadOk)
                     {
                         try
                         {
                             if (!oSingleSequenz.Device.RecordDownloadData())
                             {
+                                AddRecordError("DownloadRecord", iIndex, oSingleSequenz, null);
                                 bIsDownloadOk = false;
                             }
                         }
-                        catch
-                        {
+                        catch (Exception oExp)
+                        {
+                            AddRecordError("DownloadRecord", iIndex, oSingleSequenz, oExp);
                             bIsDownloadOk = false;
                         }
                     }
@@ -249,6 +353,13 @@
 
         // Stop ohne Datentransfer
         public bool AbortRecord()
+        {
+            ClearRecordErrors();
+            return AbortAllDevices();
+        }
+
+        // Abort on all devices; failures are appended to the current error list
+        protected bool AbortAllDevices()
         {
             if (m_oaSingleSequenzList == null) return false;
 
@@ -261,19 +372,22 @@
             bool bIsAbortOk = true;
             // Unlike start and initialize, the abort goes to every device even after one fails.
             // The result is false if any device returned false or threw.
-            foreach (SingleSequenz oSingleSequenz in m_oaSingleSequenzList)
-            {
+            for (int iIndex = 0; iIndex < m_oaSingleSequenzList.Count; iIndex++)
+            {
+                SingleSequenz oSingleSequenz = (SingleSequenz)m_oaSingleSequenzList[iIndex];
                 if (oSingleSequenz.Device != null)
                 {
                     try
                     {
                         if (!oSingleSequenz.Device.AbortRecord())
                         {
+                            AddRecordError("AbortRecord", iIndex, oSingleSequenz, null);
                             bIsAbortOk = false;
                         }
                     }
-                    catch
-                    {
+                    catch (Exception oExp)
+                    {
+                        AddRecordError("AbortRecord", iIndex, oSingleSequenz, oExp);
                         bIsAbortOk = false;
                     }
                 }
@@ -285,24 +399,28 @@
         // Request Recordingstatus
         public bool RequestRecordStatus()
         {
+            ClearRecordErrors();
             if (m_oaSingleSequenzList == null) return false;
 
             bool bIsRequestStatusOk = true;
-            // Status is requested from every device regardless of earlier failures. False only
-            // says that at least one request failed or threw, not which one.
-            foreach (SingleSequenz oSingleSequenz in m_oaSingleSequenzList)
-            {
+            // Status is requested from every device regardless of earlier failures. False says
+            // that at least one request failed or threw; LastRecordErrors tells which ones.
+            for (int iIndex = 0; iIndex < m_oaSingleSequenzList.Count; iIndex++)
+            {
+                SingleSequenz oSingleSequenz = (SingleSequenz)m_oaSingleSequenzList[iIndex];
                 if (oSingleSequenz.Device != null)
                 {
                     try
                     {
                         if (!oSingleSequenz.Device.RequestRecordStatus())
                         {
+                            AddRecordError("RequestRecordStatus", iIndex, oSingleSequenz, null);
                             bIsRequestStatusOk = false;
                         }
                     }
-                    catch
-                    {
+                    catch (Exception oExp)
+                    {
+                        AddRecordError("RequestRecordStatus", iIndex, oSingleSequenz, oExp);
                         bIsRequestStatusOk = false;
                     }
                 }
